Long messages on the dashboard message panel run past its right edge. Each message is laid out on one line however narrow the section is, so at small sizes the end of the sentence cannot be read without moving sideways. We want message text to wrap within the width of the panel, and to wrap again whenever the panel is resized. A message that already fits should stay on one line. In a very narrow panel the text should keep a readable minimum width and not shrink to a sliver. Colours, order and click behaviour stay the same.

Every label the panel shows gets `AutoSize = true` and a margin of 3 in `_CreateLinkLabel`, and nothing there limits its width. An auto-sized label with no maximum grows sideways until its whole text sits on one line. `UpdateLinks` then puts the labels into `pnlFlowLayout` as they are. The designed size of that panel is 147 by 129, so a sentence of ordinary length is already wider than the panel.

`WrapContents = false` does not cause this, and turning it on would not help. That property decides whether the flow panel starts a new row or column of controls; it has no say in how text breaks inside one label. The missing piece is a width limit on the label itself. Windows Forms has one ready: an auto-sized label with a `MaximumSize` whose width is set and whose height is 0 wraps its text at that width and grows downwards as far as it needs.

Take a label whose text measures 210 pixels on one line. Today it takes 216 pixels with its margins, in a panel 147 wide, so 69 pixels lie beyond the right edge. Under the new rule, with a vertical scroll bar 17 pixels wide and no panel padding, the limit is 147 minus 17 minus 6, which is 124, and the text breaks on to a second line. If the panel is 400 wide the limit is 377, and the same label stays at 210 on a single line, exactly as it looks now.

I subtract the scroll bar's width at all times, not only while a bar is showing. The panel probably scrolls when its content is too tall, and wrapping makes content taller. If the limit followed the client area, the arrival of a bar would narrow the labels and reflow the text a second time. Working from the panel's outer `Width` gives one answer for one panel size. The price is a thin empty strip on the right when no bar is present, which I think is a fair trade for text that does not jump.

The limit cannot be settled in `_CreateLinkLabel`. The labels are built before `UpdateLinks` runs, and the `Invoke` route through `RefreshDelegate` suggests that building may happen off the UI thread, where reading the panel's size is a bad idea. So I fit each label in `UpdateLinks`, just before `AddRange`, where the panel is being changed anyway. The labels then enter the panel with their limit already set and do not have to be laid out wide first. I leave a short comment beside `AutoSize` so that a reader knows where the limit comes from.

Fitting once is not enough, because the section can change size between refreshes. I hook the panel's `Resize` event and apply the same calculation to every control in it. That path reloads no messages; it only sets sizes. I suspend layout on `pnlFlowLayout` itself around the loop, so that a panel with many messages settles in one pass and not once per label. If a resize leaves the width unchanged, for instance when only the height moves, assigning an equal `MaximumSize` has no effect.

Very small widths need care. A maximum width of 0 means no limit to Windows Forms, so a collapsed panel could bring back the single long line, and a limit of a few pixels would give a tall column of fragments. I therefore put a floor of 60 under the result. A panel 70 wide computes 70 minus 17 minus 6, which is 47, and the floor lifts it to 60. Such a label is slightly wider than its room, but the words stay legible.

Two alternatives look tempting and I reject both. Putting line breaks into the message text would need measuring by hand and would change the strings themselves. Turning `AutoSize` off and setting bounds directly would make me compute heights for both the regular and the bold font. With `MaximumSize` the label measures itself in whatever font it carries, so the bold style given to system messages needs no special case. The text, the link's tag and the handlers are not touched, and a wrapped link still has its single link area covering the whole text.

Nothing changes for callers. The dashboard base creates the control with `new CtrMessageCenter()` and assigns it as the section's content, and that keeps working, since the constructor takes no new argument and the helpers are private. What a user notices is that long messages take more than one line and that fewer of them may fit vertically at once.

A test should host the control at a known size with one long and one short message, and check that the long label is no wider than the limit and taller than the short one. It should then widen the host and check that the long label returns to one line without a refresh, and shrink it below 83 pixels, with the same 17-pixel bar, to pin the floor of 60. One thing still to check by eye is a single unbroken word wider than the limit, since wrapping at spaces cannot help there.

@@ -3,7 +3,8 @@
  * RefreshContent rebuilds the shared _links list in order: persisted messages for the user's
  * organisation, tagged with their message id, then local notices for overdue tools, low asset
  * levels and open work orders, then a decommission notice carrying its loaded view. UpdateLinks
- * swaps the list into the panel on the UI thread. On a click, a Guid tag routes to the
+ * swaps the list into the panel on the UI thread. Each label is held to the panel's width, also
+ * after a resize, so that long messages wrap. On a click, a Guid tag routes to the
  * persisted-message handler and any other tag is read as a MessageType. Stockpoint-change events
  * refresh or clear the panel according to the AutoloadDashboard flag.
  */
@@ -40,6 +41,12 @@
         /// </summary>
         private List<LinkLabel> _links;
 
+        /// <summary>
+        /// Links are never limited to less than this many pixels, so that the text stays legible in
+        /// a very narrow panel.
+        /// </summary>
+        private const int MinimumLinkWidth = 60;
+
         private FlowLayoutPanel pnlFlowLayout;
         private IContainer components = null;
 
@@ -267,6 +274,13 @@
 
             _ClearLinks();
 
+            // The labels are fitted before they are added, so the panel never lays them out at
+            // their full single-line width.
+            foreach (LinkLabel link in _links)
+            {
+                _FitLinkToPanel(link);
+            }
+
             pnlFlowLayout.Controls.AddRange(_links.ToArray());
 
             ResumeLayout();
@@ -284,6 +298,8 @@
             // Setting Text gives the label one link spanning the whole text, so Links[0] is where
             // the routing tag goes.
             linkLabel.Links[0].Tag = tag;
+            // The label sizes itself to its text; _FitLinkToPanel later limits the width, which
+            // makes longer text wrap.
             linkLabel.AutoSize = true;
             linkLabel.Margin = new Padding(3);
 
@@ -305,6 +321,42 @@
         public override void ClearContents()
         {
             _ClearLinks();
+        }
+
+        /// <summary>
+        /// Limits the link's width to the panel and leaves its height free (0 means no limit), so
+        /// text that is too long for one line wraps.
+        /// </summary>
+        private void _FitLinkToPanel(Control link)
+        {
+            link.MaximumSize = new Size(_GetMaximumLinkWidth(link), 0);
+        }
+
+        /// <summary>
+        /// Room for a vertical scroll bar is always set aside, so the text does not wrap
+        /// differently when the bar appears or disappears.
+        /// </summary>
+        private int _GetMaximumLinkWidth(Control link)
+        {
+            int width = pnlFlowLayout.Width
+                - pnlFlowLayout.Padding.Horizontal
+                - SystemInformation.VerticalScrollBarWidth
+                - link.Margin.Horizontal;
+
+            return Math.Max(MinimumLinkWidth, width);
+        }
+
+        private void pnlFlowLayout_Resize(object sender, EventArgs e)
+        {
+            // Suspended so that all links are refitted before the panel lays them out again.
+            pnlFlowLayout.SuspendLayout();
+
+            foreach (Control link in pnlFlowLayout.Controls)
+            {
+                _FitLinkToPanel(link);
+            }
+
+            pnlFlowLayout.ResumeLayout();
         }
 
         private void _ClearLinks()
@@ -366,6 +418,7 @@
             this.pnlFlowLayout.Size = new Size(147, 129);
             this.pnlFlowLayout.TabIndex = 0;
             this.pnlFlowLayout.WrapContents = false;
+            this.pnlFlowLayout.Resize += new EventHandler(this.pnlFlowLayout_Resize);
             // 
             // CtrMessageCenter
             //
